A champion's band is made once, when the champion appears, and never grows back. Every member a player kills, or that could not be placed because no free spot was found, is gone for good. A champion that has been fought once then wanders alone until someone finishes it, and the band loses its point. Champions should slowly rebuild a depleted band from their original biome, up to the size they were given. This must never happen in front of a player or mid-fight, and it must stay limited so a champion cannot be farmed for endless monsters.

Today the band is created in one place. MakeNow picks a size between the configured bounds and works out the biome at the champion's position. It then spawns that many members on spots found by Spot and writes the champion's ZDOID under LeaderKey on each member. After that, the champion side of TickNow does only one job: it keeps NearKey fresh while a player is within NearRange. When no player has been there for BreakUpSeconds, it sets BrokenKey. Nothing ever looks at how many members are still alive. The size picked in MakeNow is a local variable and is forgotten as soon as the method returns.

That is the cause of the gap. The champion has no memory of how big its band should be. It also has no memory of which biome the band came from, and that matters because the champion moves and Heightmap.FindBiome at its current spot may say something else. Without those two facts, nothing later can decide that the band is short or what to top it up with. The loop comment also admits that a member with no free spot is simply dropped. So a band can start out smaller than intended, and that shortfall is just as permanent.

The first half of the fix is to remember both facts on the champion's ZDO when the band is made. I will add two keys next to the existing ones, one for the intended size and one for the biome as an int. MakeNow writes them once the size and kinds are known to be non-zero. Storing the intended size rather than the number actually spawned is deliberate. It lets refilling make up for members that were dropped for lack of a spot, not only those that died. A champion with size 0 or no kinds for its biome still returns early without writing either new key. GetInt with a default of 0 then yields 0, and such a champion never refills. The same holds for any champion whose ZDO predates these keys, so existing saves behave exactly as now.

The spawning code in the loop is exactly what a refill needs too. That code picks a random kind, finds a spot, instantiates, sets LeaderKey and sets the follow target. I will pull it out into a helper that returns the kind's name, or null when there is no spot or no ZDO. The MakeNow loop then just adds non-null names to spawned. The logged band line therefore reads the same as before, and the order of random draws is unchanged: the kind is drawn first, then the spot.

The second half lives in the champion branch of TickNow. The existing structure is: return if broken, refresh NearKey if a player is near, otherwise check for break-up. I will keep that and add a return inside the break-up block, so a band that breaks up on this tick is not refilled in the same tick. After the if/else, a new Refill step runs for any champion whose band is still intact. TickNow already runs only on the owner's copy, since it returns unless view.IsOwner(). So only one peer ever decides to spawn a replacement, and no locking is needed.

Refill counts the living members among the loaded characters: not null, not dead, and with LeaderOf equal to the champion's uid. Members that left through Leave have LeaderKey set to ZDOID.None, so they drop out of the count on their own. This is the same way other parts of the program already find a champion's band, by scanning Character.GetAllCharacters for a matching leader. Using it here keeps one definition of membership.

Timing uses the file's existing clock and storage scheme. SetTime and GetTime store tenths of a second on the ZDO and are driven by Now. The flee timer already uses 0 to mean "not running", and I follow that for a new refill-at key. When the band is short and no time is set, Refill sets Now + RefillSeconds and returns. When that time has passed, it may spawn one member. If the band is still short afterwards, it sets the next time another RefillSeconds out; if not, it resets to 0. When the band is full, a set time is reset to 0, but only if one is set, so a full band does not rewrite its ZDO every tick. A spawn that fails for lack of a spot also waits a full interval before trying again, rather than retrying on every tick.

Players should never watch monsters pop out of the ground. So even after the wait, Refill holds off while a player is within a new, smaller clear range, or while the champion's ZDO has ZDOVars.s_alert set. That is the same alert flag the member branch already reads from the leader. I considered reusing NearRange for this. But the refill window would then coincide with the break-up countdown: with no player in 100 m, the band breaks up after 300 s anyway. Refilling would only happen while the band is already dying out. A separate, closer range of 40 m lets a champion regroup while players are nearby but out of sight, and the existing break-up rules still apply unchanged.

The risk of a refilling champion is farming, where a player camps just outside 40 m and kills replacements forever. I will cap the total number of replacements over the champion's life at the stored size, using a counter key. Once the counter reaches the size, Refill returns early for good. A band of four can therefore be rebuilt once over, and no more. The kinds come from Kinds called with the stored biome. That reuses its prefab checks and its once-only warning for a missing monster. A stored biome of 0 maps to no list, so Kinds returns nothing and nothing spawns.

One known limit is that counting only loaded characters can undercount. A member that strays outside the loaded area of the owning peer is invisible to the scan and could be replaced while it still lives. Members follow their champion, so this should be rare. The lifetime cap bounds the damage even in the worst case. Storing member ids on the champion would avoid this, but it needs a list format on the ZDO and cleanup on every death, which is heavier than the problem deserves.

Here is an example. A champion is made with size 4 in the Black Forest, and a player kills two Greydwarfs and walks off. Under the present lines, the band stays at two members until the champion dies or the band breaks up. Under the new lines, suppose the first tick after the second death happens at Now = 1000. Refill sees alive = 2 below size = 4 and no time set, so it stores 1060 (saved as 10600 tenths). At 1060 or later, with no player within 40 m and the champion not alerted, it spawns, say, a Greydwarf_Shaman on a ring 4 to 8 m out. It sets the next time to 1120 because 3 is still below 4, and raises the counter to 1. At 1120 it spawns the fourth member, resets the time to 0 and raises the counter to 2. Two more losses later, it may refill twice more. After that, the counter equals 4 and the champion never refills again.

Here is a second example: a champion whose MakeNow drew size 3 but found spots for only one member. Today it lives with one member forever. With the new lines, it tops up to three after two intervals, using two of its three replacements.

The comments need mending so they stay true. The class summary should mention that lost members are replaced. The Make comment should say that the size and biome are kept. The TickNow comment currently describes the champion as only tracking nearby players, so it needs a mention of refilling. The loop comment about dropped members should say that refilling makes up the gap. Every new log line keeps the "[Band]" prefix and the existing style.

A test should kill some members of a band, using the existing helper that lists characters whose LeaderOf matches the champion. It should then advance past the refill interval with no player near, and check that the band grows back one member per interval, never beyond the original count. It should also check that refilling stops once the replacement count equals the band size, and that nothing spawns while a player stands within 40 m or the champion is alerted. A last case should confirm that a broken band never refills.

@@ -6,8 +6,9 @@
 namespace BelvoTec;
 
 // Champions get a band of monsters from their biome that follows them and takes up their
-// alerts. The band scatters when the champion is gone or no player has been near it for
-// a long time.
+// alerts. A champion that lost members calls up replacements from its band's biome, out of
+// sight of players and only a limited number of times. The band scatters when the champion
+// is gone or no player has been near it for a long time.
 internal static class Bands
 {
 	/// <summary>
@@ -18,6 +19,16 @@
 	private static readonly int FleeFromKey = "BelvoTec_FleeFrom".GetStableHashCode();
 	private static readonly int NearKey = "BelvoTec_BandNear".GetStableHashCode();
 	private static readonly int BrokenKey = "BelvoTec_BandBroken".GetStableHashCode();
+	// The size and biome a band was made with, kept on the champion so lost members can be
+	// replaced.
+	private static readonly int SizeKey = "BelvoTec_BandSize".GetStableHashCode();
+	private static readonly int BiomeKey = "BelvoTec_BandBiome".GetStableHashCode();
+	// When the next replacement may be called up (0 when none is due), and how many have been
+	// called up over the champion's life.
+	private static readonly int RefillAtKey = "BelvoTec_BandRefillAt".GetStableHashCode();
+	private static readonly int RefilledKey = "BelvoTec_BandRefilled".GetStableHashCode();
+	private const float RefillSeconds = 60f;
+	private const float RefillClearRange = 40f;
 	private const float FleeSeconds = 15f;
 	private const float NearRange = 100f;
 	private const float BreakUpSeconds = 300f;
@@ -66,7 +77,8 @@
 	private static readonly HashSet<string> missingLogged = new HashSet<string>();
 
 	// Gives a champion a band of monsters from its biome, sized at random between the
-	// configured bounds.
+	// configured bounds. The size and biome are kept on the champion's ZDO so that lost
+	// members can be replaced later.
 	internal static void Make(Character champion) => MakeNow(champion);
 
 	private static void MakeNow(Character champion)
@@ -96,31 +108,46 @@
 			Plugin.Log.LogInfo($"[Band] {name} has no band ({(size == 0 ? "size 0" : $"no band kinds for the {biome}")})");
 			return;
 		}
+		// Kept for refilling. A champion without these keys never calls up replacements.
+		zdo.Set(SizeKey, size);
+		zdo.Set(BiomeKey, (int)biome);
 		List<string> spawned = [];
 		for (int i = 0; i < size; i++)
 		{
-			GameObject kind = kinds[Random.Range(0, kinds.Count)];
-			// A member with no free spot is dropped, so the band can come out smaller than size.
-			if (!Spot(center, out Vector3 spot))
-			{
-				continue;
-			}
-			Character member = Object.Instantiate(kind, spot, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)).GetComponent<Character>();
-			ZDO memberZdo = Creatures.Zdo(member);
-			if (memberZdo == null)
-			{
-				continue;
-			}
-			// Set on the member's ZDO, so every copy of the member knows its leader.
-			memberZdo.Set(LeaderKey, zdo.m_uid);
-			// Following the champion from the start.
-			if (member.GetComponent<BaseAI>() is MonsterAI ai)
-			{
-				ai.SetFollowTarget(champion.gameObject);
-			}
-			spawned.Add(kind.name);
+			// A member with no free spot is dropped, so the band can come out smaller than size;
+			// refilling makes up the gap later.
+			string kind = SpawnMember(champion, zdo, kinds, center);
+			if (kind != null)
+			{
+				spawned.Add(kind);
+			}
 		}
 		Plugin.Log.LogInfo($"[Band] {name}'s band: {spawned.Count} in {biome} ({string.Join(", ", spawned.GroupBy(n => n).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key))}); its kinds: {string.Join(", ", kinds.Select(k => k.name))}");
+	}
+
+	// Puts one member of a random kind on a free spot around center and ties it to the
+	// champion. Returns the kind's name, or null if no member could be made.
+	private static string SpawnMember(Character champion, ZDO zdo, List<GameObject> kinds, Vector3 center)
+	{
+		GameObject kind = kinds[Random.Range(0, kinds.Count)];
+		if (!Spot(center, out Vector3 spot))
+		{
+			return null;
+		}
+		Character member = Object.Instantiate(kind, spot, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)).GetComponent<Character>();
+		ZDO memberZdo = Creatures.Zdo(member);
+		if (memberZdo == null)
+		{
+			return null;
+		}
+		// Set on the member's ZDO, so every copy of the member knows its leader.
+		memberZdo.Set(LeaderKey, zdo.m_uid);
+		// Following the champion from the start.
+		if (member.GetComponent<BaseAI>() is MonsterAI ai)
+		{
+			ai.SetFollowTarget(champion.gameObject);
+		}
+		return kind.name;
 	}
 
 	private static List<GameObject> Kinds(Heightmap.Biome biome)
@@ -176,8 +203,9 @@
 	// Owner only.
 	internal static void Tick(Character c) => TickNow(c);
 
-	// A champion keeps track of when a player was last near it; a member keeps following its
-	// champion and takes up its alert, or leaves when the champion is gone or its band broke up.
+	// A champion keeps track of when a player was last near it and replaces members it lost;
+	// a member keeps following its champion and takes up its alert, or leaves when the
+	// champion is gone or its band broke up.
 	private static void TickNow(Character c)
 	{
 		if (!On || !c || c.IsDead())
@@ -210,7 +238,10 @@
 			{
 				zdo.Set(BrokenKey, true);
 				Plugin.Log.LogInfo($"[Band] {Champions.NameOf(c)}'s band breaks up: no player within {NearRange} m for {BreakUpSeconds / 60:0} minutes");
-			}
+				return;
+			}
+			// A band that is still together fills its gaps.
+			Refill(c, zdo);
 			return;
 		}
 		ZDOID leader = zdo.GetZDOID(LeaderKey);
@@ -260,6 +291,73 @@
 		{
 			ai.Alert();
 		}
+	}
+
+	// A champion whose band is short calls up one replacement every RefillSeconds, only while
+	// no player is close and the champion is calm, and at most as many times over its life as
+	// its band was big. Owner only, through TickNow.
+	private static void Refill(Character c, ZDO zdo)
+	{
+		int size = zdo.GetInt(SizeKey, 0);
+		if (size <= 0)
+		{
+			return;
+		}
+		int refilled = zdo.GetInt(RefilledKey, 0);
+		if (refilled >= size)
+		{
+			return;
+		}
+		int alive = Members(zdo.m_uid);
+		double refillAt = GetTime(zdo, RefillAtKey, 0);
+		if (alive >= size)
+		{
+			// A full band has nothing to wait for; the next loss starts a fresh wait. Only
+			// written when a wait is set, so a full band leaves its ZDO alone.
+			if (refillAt > 0)
+			{
+				SetTime(zdo, RefillAtKey, 0);
+			}
+			return;
+		}
+		// The first tick that finds the band short only starts the wait.
+		if (refillAt <= 0)
+		{
+			SetTime(zdo, RefillAtKey, Now + RefillSeconds);
+			return;
+		}
+		if (Now < refillAt)
+		{
+			return;
+		}
+		// Players never see a member appear: a player close by or an alerted champion puts
+		// the replacement off until both have passed.
+		if (Player.IsPlayerInRange(c.transform.position, RefillClearRange) || zdo.GetBool(ZDOVars.s_alert))
+		{
+			return;
+		}
+		// The band's own biome, not the one the champion has wandered into.
+		List<GameObject> kinds = Kinds((Heightmap.Biome)zdo.GetInt(BiomeKey, 0));
+		if (kinds.Count == 0)
+		{
+			return;
+		}
+		string kind = SpawnMember(c, zdo, kinds, c.transform.position);
+		// A failed spot waits a full interval before the next try, as does a band still short.
+		SetTime(zdo, RefillAtKey, kind == null || alive + 1 < size ? Now + RefillSeconds : 0);
+		if (kind == null)
+		{
+			return;
+		}
+		zdo.Set(RefilledKey, refilled + 1);
+		Plugin.Log.LogInfo($"[Band] {Champions.NameOf(c)} calls up a {kind} ({alive + 1} of {size} in its band, {refilled + 1} of {size} replacements used)");
+	}
+
+	// Living members of the champion with this ZDOID among the loaded characters. Members
+	// that left have no leader and are not counted.
+	private static int Members(ZDOID leader)
+	{
+		return Character.GetAllCharacters().Count(m => m && !m.IsDead() && LeaderOf(m) == leader);
 	}
 
 	private static void Leave(Character c, ZDO zdo, MonsterAI ai, bool killed)
